Every boost in the hero shop carries the same vague description: its title followed by "more rewards from every enemy while it lasts." The details page never says what an experience, coins or items boost actually doubles. It also gives the player no way to compare the 2, 4 and 7 days boosts of one kind, even though the longer ones are cheaper per day. Each boost's description should name what it doubles and for how long, and give its price per day. The 4 and 7 days boosts should also say how many hero coins they save compared with the 2 days boost of their kind.

Today `Boost` builds `itemDescription` as `titulo + ": more rewards from every enemy while it lasts."`. The title already names the kind and the duration, so the description adds nothing. For the 2 days experience boost it reads "Experience Boost 2 days: more rewards from every enemy while it lasts.", and the coins and items boosts read exactly the same apart from the title. The `bool experiencia` parameter only separates experience from the rest. Nothing in the description tells coins from loot, and nothing mentions price.

The kind is already encoded in the id. The nine boosts sit at indices 0-8, three per kind (experience, coins, loot), ordered from shortest to longest. The duration is already looked up with `duracionesBoost[id % 3]`, so `id / 3` gives the kind in the same way. I'll add a table of effect texts indexed by `id / 3`. Next to the existing duration strings I'll add a parallel table of day counts, 2, 4 and 7, so the price per day is computed rather than parsed out of "4 days". I'll also extend the header comment to state that layout, since the descriptions now depend on it.

The saving needs the 2 days price of the same kind. `Boost` only ever sees its own price. I could search the finished item array for it, but that array is only being built inside the `items` initializer. So I'll pass the 2 days price to `Boost` as an extra argument. `Boost` is private to this static partial class, so changing its signature touches only the nine calls in the list. The saving is the 2 days price scaled to the boost's own days, `precioDosDias * dias / 2f`, minus its price. It is a float because 7 days of a 25-coin 2 days boost comes to 87.5. The sentence appears only when the saving is above zero. That means the 2 days boosts, whose saving is exactly zero, don't claim to save anything. A longer boost priced above its daily rate would also stay silent instead of showing a negative saving.

The text goes into a small helper next to `Boost`. It uses `string.Format` with a "0.#" pattern, so whole numbers print without decimals and fractions show one digit. The shop's other prices are fixed literals like "$4.99". If this used the current culture, a player on a comma-decimal system would see "12,5" beside them. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That is the only new import.

Here are two examples. The 2 days experience boost (id 0, price 30) currently gets the vague sentence above. Under the new lines it reads "Experience Boost 2 days: doubles the experience earned from every enemy for 2 days. 15 hero coins a day.": 30 / 2 is 15, and the saving 30 * 2 / 2 − 30 is 0, so no saving sentence follows. The 4 days experience boost (id 1, price 50, 2 days price 30) gets "... for 4 days. 12.5 hero coins a day. Saves 10 hero coins against the same days of 2 days boosts.": 30 * 4 / 2 is 60, and 60 − 50 is 10. The 7 days one (price 80) shows 11.4 a day and a saving of 25.

Everything else on the item stays as it is. That covers name, title, short title, image, price, `itemBoostID`, `itemBoostExp`, the "EFFECT: " text built from `corto` and the "Duration: " text. SpecialShop still buys by `itemBoostID`, and the shop items from `ObjetoTienda` are untouched.

One edge case: the effect and day tables are indexed by `id / 3` and `id % 3`. An id outside 0-8 would throw, but the duration lookup already has the same constraint for `id % 3`, and only ids 0-8 are passed. A test should build the hero shop and check that the description of boost 0 contains no saving sentence. It should also check that boost 1 contains "12.5 hero coins a day" and "Saves 10", and that boost 4 names coins from the effect table, not experience.

@@ -1,7 +1,9 @@
 // The hero shop of the world scene: the inspector values of SpecialShop on "MenuSpecialShop"
 // (rects, tabs, the hero-coin packs) and its catalogue, a HeroItemsControl on the same object:
-// the nine boosts at indices 0-8 (SpecialShop buys a boost by its itemBoostID as index), then the
+// the nine boosts at indices 0-8 (SpecialShop buys a boost by its itemBoostID as index), three of
+// each kind (experience, coins, loot) from the shortest to the longest, then the
 // shop items, each pointing at an item of the catalogue (Objetos()).
+using System.Globalization;
 using UnityEngine;
 using Soomla.Store.Example;
 
@@ -52,9 +54,9 @@
 		};
 
 		ventana.AddComponent<HeroItemsControl>().items = new[] {
-			Boost(0, "Experience Boost 2 days", "Exp x2", 30, true), Boost(1, "Experience Boost 4 days", "Exp x2", 50, true), Boost(2, "Experience Boost 7 days", "Exp x2", 80, true),
-			Boost(3, "Coins Boost 2 days", "Coins x2", 25, false), Boost(4, "Coins Boost 4 days", "Coins x2", 45, false), Boost(5, "Coins Boost 7 days", "Coins x2", 70, false),
-			Boost(6, "Items Boost 2 days", "Loot x2", 25, false), Boost(7, "Items Boost 4 days", "Loot x2", 45, false), Boost(8, "Items Boost 7 days", "Loot x2", 70, false),
+			Boost(0, "Experience Boost 2 days", "Exp x2", 30, 30, true), Boost(1, "Experience Boost 4 days", "Exp x2", 50, 30, true), Boost(2, "Experience Boost 7 days", "Exp x2", 80, 30, true),
+			Boost(3, "Coins Boost 2 days", "Coins x2", 25, 25, false), Boost(4, "Coins Boost 4 days", "Coins x2", 45, 25, false), Boost(5, "Coins Boost 7 days", "Coins x2", 70, 25, false),
+			Boost(6, "Items Boost 2 days", "Loot x2", 25, 25, false), Boost(7, "Items Boost 4 days", "Loot x2", 45, 25, false), Boost(8, "Items Boost 7 days", "Loot x2", 70, 25, false),
 			ObjetoTienda(0, 20), ObjetoTienda(1, 20), ObjetoTienda(2, 90), ObjetoTienda(3, 60),
 		};
 	}
@@ -65,14 +67,35 @@
 	}
 
 	static readonly string[] duracionesBoost = { "2 days", "4 days", "7 days" };
+	static readonly int[] diasBoost = { 2, 4, 7 };
 
-	static HeroItemsControl.Items Boost(int id, string titulo, string corto, int precio, bool experiencia) {
+	// What each kind of boost doubles, by itemBoostID / 3: experience, coins, loot.
+	static readonly string[] efectosBoost = {
+		"doubles the experience earned from every enemy",
+		"doubles the coins dropped by every enemy",
+		"doubles the items dropped by every enemy",
+	};
+
+	// precioDosDias is the price of the 2 days boost of the same kind, the reference for the saving.
+	static HeroItemsControl.Items Boost(int id, string titulo, string corto, int precio, int precioDosDias, bool experiencia) {
 		return new HeroItemsControl.Items {
 			name = titulo, itemType = HeroItemsControl.Items.ItemType.boost, itemTitle = titulo, itemShortTitle = corto,
-			itemDescription = titulo + ": more rewards from every enemy while it lasts.", itemImage = new Texture2D("boost" + id),
+			itemDescription = DescripcionBoost(id, titulo, precio, precioDosDias), itemImage = new Texture2D("boost" + id),
 			itemPrice = precio, itemBoostID = id, itemBoostExp = experiencia,
 			itemBoostEffect = "EFFECT: " + corto, itemBoostDuration = "Duration: " + duracionesBoost[id % 3],
 		};
+	}
+
+	// The boost's effect and duration, its price a day and, when it is cheaper than the 2 days boost of
+	// its kind over the same days, how many hero coins it saves.
+	static string DescripcionBoost(int id, string titulo, int precio, int precioDosDias) {
+		int dias = diasBoost[id % 3];
+		string texto = string.Format(CultureInfo.InvariantCulture, "{0}: {1} for {2}. {3:0.#} hero coins a day.",
+			titulo, efectosBoost[id / 3], duracionesBoost[id % 3], precio / (float)dias);
+		float ahorro = precioDosDias * dias / 2f - precio;
+		if (ahorro > 0f)
+			texto += string.Format(CultureInfo.InvariantCulture, " Saves {0:0.#} hero coins against the same days of 2 days boosts.", ahorro);
+		return texto;
 	}
 
 	// A shop item sells one unit of the catalogue item idItem, with the catalogue's texts.
